The city picker always lists every area in the city cache. When a waybill can only go to one province or one city, the user still has to find the district in the whole country's list. Let a screen narrow the picker through two settable properties, OnlyProvince and OnlyCity, each ignored when empty. They should work whether set before or after the areas are loaded, and the text in the box should be kept. Choosing an area from a narrowed list must fill in that area's province, city and district. dtCityArea must stay complete, and pickers that set neither property must behave as today.

CityControl1.InitComboBox reads the city cache into dtCityArea, sets the drop-down style, empties the box and adds one entry for every row of the table. Nothing in that loop decides whether a row belongs in the list, so a screen that already knows the province or city has no way to say so. DefaultColumn only changes what each entry shows, not which entries there are. The need is therefore a condition on the rows, held by the picker and applied when the list is built.

The condition alone is not enough, because TakeRow looks up dtCityArea.Rows[index]. That works only while entry number n in the box is row number n of the table, which holds today because the loop skips nothing. Once a row is skipped, every later entry shifts up and the lookup returns a different area. The picker would show one district and hand out another, without any error. So the picker has to remember which rows it listed, in the order it listed them, and TakeRow has to read from that record.

Take a cache of four rows: Zhejiang/Hangzhou/Xihu, Jiangsu/Nanjing/Gulou, Jiangsu/Suzhou/Wuzhong and Fujian/Fuzhou/Gulou. Today the box holds four entries, and index 0 gives Province Zhejiang, City Hangzhou and District Xihu. With OnlyProvince set to Jiangsu, the new list holds JiangsuNanjingGulou and JiangsuSuzhouWuzhong. Index 0 now has to give Jiangsu, Nanjing and Gulou. The old lookup by table position would still answer Zhejiang, Hangzhou and Xihu, while the list of kept rows gives the right area.

I could instead filter the table itself, either by removing rows or by putting a smaller table into dtCityArea, and then TakeRow could stay as it is. But dtCityArea is public, and the waybill screen takes it from the receiver's picker as its own address table, dtDetailAddress. Narrowing the drop-down would then quietly shrink the data that screen uses for something else. Keeping a separate List of DataRow leaves the table whole and costs only references.

I want two properties rather than one. A city name by itself may not be unique across provinces, since caches of this kind can hold generic city entries, so the city condition is most reliable together with the province. When both are set a row must satisfy both. When only one is set the other places no restriction. Null and the empty string both mean no restriction, so a picker that never touches the properties lists every row in table order exactly as before. In that case the kept rows match the table position by position, and TakeRow returns what it returns today.

The properties are independent, and I do not let a new OnlyProvince clear OnlyCity. Clearing would make the order of assignment matter: setting the city first and the province second would silently lose the city. The price is that moving to another province while an old city is still set gives an empty list until the city is changed too. That is a plain consequence of what was asked for, and a screen that switches provinces should set both.

Timing is the next concern. A screen may assign the values before InitComboBox, or later when the user's situation changes. I move the listing out of InitComboBox into a private method that the setters call as well. Before the areas are loaded, dtCityArea is null, so the method returns at once and the value simply waits for InitComboBox. This also covers form setup code that assigns public properties before anything is loaded. Afterwards the setter rebuilds the list without reading the cache again and without touching the drop-down style.

Rebuilding keeps the existing habit of saving Text, clearing the items and putting the text back. Someone who has typed half an address in an editable box does not lose it when the list narrows. Text that names an area outside the new list also stays, as free text. Province, City and District are not reset by a new restriction either; they keep describing the last area taken, and I would rather not make a setter wipe values a form may already have read.

The comparison is exact, on the same province and city columns that TakeRow copies out. A value taken from one picker's Province can therefore be handed straight to another's OnlyProvince. A partial or loosened match would be more forgiving, but it could let in areas the caller did not mean, and a caller can always see the stored spelling in dtCityArea.

A test should pin down the pairing of entry and row first: with the four rows above and OnlyProvince set to Jiangsu, taking the second entry must yield Suzhou and Wuzhong. It should also check that both orders of setting and loading give the same entries, that emptying the properties brings back all four in order, that dtCityArea still has four rows while the list is narrowed, and that typed text survives. Setting both properties rebuilds the list twice, which I accept, since each pass only walks a table already in memory.

@@ -1,6 +1,7 @@
 // The pickers of the waybill entry screen (ClientControl1, PersonInfoControl1,
 // CityControl1): combo boxes over the server's customers, the local contact databases and the city cache.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Client.Exp.ShareClass.SqliteHelper;
@@ -251,11 +252,48 @@
     /// </summary>
     public class CityControl1 : ListPicker
     {
+        // The rows behind the listed items, in the same order.
+        private readonly List<DataRow> listedRows = new List<DataRow>();
+        private string onlyProvince = "";
+        private string onlyCity = "";
+
         public string Province { get; set; }
         public string City { get; set; }
         public string District { get; set; }
 
         /// <summary>
+        /// When not empty, only the areas of this province are listed; setting it lists the areas anew.
+        /// </summary>
+        public string OnlyProvince
+        {
+            get
+            {
+                return onlyProvince;
+            }
+            set
+            {
+                onlyProvince = value;
+                ListAreas();
+            }
+        }
+
+        /// <summary>
+        /// When not empty, only the areas of this city are listed; setting it lists the areas anew.
+        /// </summary>
+        public string OnlyCity
+        {
+            get
+            {
+                return onlyCity;
+            }
+            set
+            {
+                onlyCity = value;
+                ListAreas();
+            }
+        }
+
+        /// <summary>
         /// The column listed; province, city and district together when empty.
         /// </summary>
         public string DefaultColumn { get; set; }
@@ -266,16 +304,36 @@
         public DataTable dtCityArea { get; private set; }
 
         /// <summary>
-        /// Lists the areas of the city cache; with listOnly only listed areas can be chosen.
+        /// Loads the city cache and lists its areas, within OnlyProvince and OnlyCity when set;
+        /// with listOnly only listed areas can be chosen.
         /// </summary>
         public void InitComboBox(bool listOnly)
         {
             dtCityArea = new CityAreaXML().GetCityArea().Set_CityArea;
             DropDownStyle = listOnly ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+            ListAreas();
+        }
+
+        /// <summary>
+        /// Lists the wanted areas of the loaded city cache, keeping the text; does nothing before loading.
+        /// </summary>
+        private void ListAreas()
+        {
+            if (dtCityArea == null)
+            {
+                return;
+            }
             string text = Text;
             Items.Clear();
+            listedRows.Clear();
             foreach (DataRow row in dtCityArea.Rows)
             {
+                if ((!string.IsNullOrEmpty(onlyProvince) && row["province"].ToString() != onlyProvince)
+                    || (!string.IsNullOrEmpty(onlyCity) && row["city"].ToString() != onlyCity))
+                {
+                    continue;
+                }
+                listedRows.Add(row);
                 Items.Add(string.IsNullOrEmpty(DefaultColumn) ? row["province"].ToString() + row["city"] + row["area"] : row[DefaultColumn].ToString());
             }
             Text = text;
@@ -283,7 +341,7 @@
 
         protected override void TakeRow(int index)
         {
-            DataRow row = dtCityArea.Rows[index];
+            DataRow row = listedRows[index];
             Province = row["province"].ToString();
             City = row["city"].ToString();
             District = row["area"].ToString();
